Make the calculator result cheaper to build. The menu rebuilds its result on every redraw, yet each digit, letter and point of the answer is first made into a throwaway string, and the finished elements are then copied again to put the mrow around them. The fixed-decimal answer is also parsed back into a double only to see whether it is zero, and the Scientific mode exponent is split off, parsed and formatted again. Cut this needless allocation and reparsing. The returned markup must stay exactly the same for ordinary, negative, tiny, scientific, invalid and infinite results.

The last part of the calculation turns a double into a row of single-character elements. This is where I see avoidable work. The number is formatted once, which is necessary, but the text then goes through several more conversions before it is returned. The menu shows this result and asks for it again each time it redraws, so the cost recurs without the user changing anything.

The first cause is in calc_str2xml. For every digit it evaluates "<mn>" + c + "</mn>", which creates a complete string, copies it into the StringBuilder and drops it. The builder starts at its default capacity, so it also has to grow, because one such element is already ten characters long. The caller then concatenates "<mrow>", the finished text and "</mrow>", which copies everything once more. The branches for invalid and infinite results do the same with their messages, and "Not a Number" alone is twelve characters.

The second cause is reading formatted text back as a number. In fixed-decimal mode double.Parse runs on every answer, although its only purpose is to remove the minus from something like "-0.00". In Scientific mode the text is split at the 'E', which makes an array and two strings, and then the exponent is parsed to an int and formatted again only to lose its plus sign and leading zeros. All of that can be read directly from the characters.

I considered remembering the last xml and its result, so that a redraw does nothing at all. That would save more, since parsing the equation probably costs more than the formatting. But the answer also depends on the previous answer, the number of decimals and the Scientific setting, and probably on the degree setting in the parser too. A remembered result that misses one of these shows a wrong number, which is a poor trade for a calculator. Writing the same markup with less work carries no such risk and stays within this code.

So the character loop becomes a routine that appends a range of a string to a builder it is given. The tags and the character are appended separately, with no string per digit. A small row routine opens the builder with "<mrow>", sizes it at ten characters per element plus the wrapper, and closes it. calc_str2xml keeps its signature and its result by using the same loop, because kNot_A_Number_xml needs the bare elements without a row. The minus and the space still go through ML.mo, so their markup has one source as before.

Take 12.5 with two decimals. The text is "12.50". Today that makes five temporary element strings, a fifty-character string from the builder, a sixty-three-character string with the mrow around it, and one double.Parse. With the new lines the builder starts with room for exactly sixty-three characters and yields the final string directly. The output is the same: mn 1, mn 2, mo point, mn 5, mn 0. If the text is "-0.00", the scan finds no digit from 1 to 9 and the row starts after the minus, which is what TrimStart gives now. For "-0.01" the scan finds the 1 and the minus stays.

In Scientific mode 1250 with two decimals formats as "1.25E+003". Today the second half is "+003", which becomes the int 3 and then "3". The new lines find the 'E' at index 4, start reading the exponent at index 6, step over two zeros and append the 3. For 0.00125 the text is "1.25E-003", so the minus is appended before the 3, matching the present "-3". A result of zero gives "0.00E+000", and there the skipping has to stop at the last character so that the exponent remains 0 and does not vanish. The base is always 10, so its two elements can be a constant.

The zero check relies on the invariant culture, under which the fixed format contains only ASCII digits, a point and possibly a leading minus. Looking for 1 to 9 is therefore equivalent to comparing the parsed value with zero. The only place I can imagine a difference is at the very top of the double range, where reading rounded text back may overflow on some runtimes; the scan cannot fail there. The checks for NaN and infinity still come before any formatting, so neither reaches the new exponent handling.

The tests should pin the exact markup, not just the visible text. AlgebraTests already checks that the root of 16 starts with mn 4, the point and mn 0, and that must keep passing. Useful additions are a tiny negative result, a negative result that does not round to zero, an invalid input compared with kNot_A_Number_xml inside an mrow, and Scientific results with exponents 3, -3, 0 and one ending in zero such as 10. The last guards against dropping zeros that are not leading ones. I would not add a timing test, since it would say more about the machine than about this code.

@@ -14,7 +14,11 @@
         /// <summary>
         /// The calculator's result for a value that is not a number (bad input, 0/0, sqrt(-1)).
         /// </summary>
-        public static string kNot_A_Number_xml => calc_str2xml( "Not a Number" );
+        public static string kNot_A_Number_xml => calc_str2xml( kNot_A_Number_txt );
+
+        const string kNot_A_Number_txt = "Not a Number";
+        const string kCalc_Ten_xml     = "<mn>1</mn><mn>0</mn>";
+        const int    kCalc_ElemLen     = 10;   // length of "<mn>0</mn>", to size the builders
 
         /// <summary>
         /// Calculates xml (MathML) and returns the result as an mrow of single characters: digits
@@ -53,36 +57,77 @@
             MyDebug.DPrint( Global.sprintf( "{0} calculator: '{1}' = {2}", indent, equation, result ) );
 
             if( double.IsNaN( result ) )
-                return "<mrow>" + kNot_A_Number_xml + "</mrow>";
+                return calc_row( kNot_A_Number_txt, 0 );
             if( double.IsInfinity( result ) )
-                return "<mrow>" + calc_str2xml( "Number too large" ) + "</mrow>";
+                return calc_row( "Number too large", 0 );
             if( useLocalCalc )
                 calc_LastAnswer = result;
 
             if( mo != null && mo.isTT_ScientificMode ) {
-                string[] sci = result.ToString( "E" + calcMode_DecDigits, CultureInfo.InvariantCulture ).Split( 'E' );
-                return "<mrow>" + calc_str2xml( sci[0] ) + ML.mo( Entity.times )
-                       + ML.msup( ML.mrow( calc_str2xml( "10" ) ), ML.mrow( calc_str2xml( int.Parse( sci[1], CultureInfo.InvariantCulture ).ToString( CultureInfo.InvariantCulture ) ) ) ) + "</mrow>";
+                string sci  = result.ToString( "E" + calcMode_DecDigits, CultureInfo.InvariantCulture );
+                int    ePos = sci.IndexOf( 'E' );
+                int    exp  = ePos + 2;   // past the 'E' and the sign, which is always there
+                while( exp < sci.Length - 1 && sci[exp] == '0' )
+                    exp++;                // leading zeros, but an exponent of 0 keeps its last one
+
+                StringBuilder power = new StringBuilder( kCalc_ElemLen * ( sci.Length - ePos ) );
+                if( sci[ePos + 1] == '-' )
+                    calc_append( power, sci, ePos + 1, ePos + 2 );
+                calc_append( power, sci, exp, sci.Length );
+
+                StringBuilder row = new StringBuilder( "<mrow>", kCalc_ElemLen * ( sci.Length + 8 ) );   // 8: the msup's tags
+                calc_append( row, sci, 0, ePos );
+                row.Append( ML.mo( Entity.times ) );
+                row.Append( ML.msup( ML.mrow( kCalc_Ten_xml ), ML.mrow( power.ToString() ) ) );
+                return row.Append( "</mrow>" ).ToString();
             }
             string s = result.ToString( "F" + calcMode_DecDigits, CultureInfo.InvariantCulture );
-            if( double.Parse( s, CultureInfo.InvariantCulture ) == 0 )
-                s = s.TrimStart( '-' );   // no "-0.00" for a tiny negative result
-            return "<mrow>" + calc_str2xml( s ) + "</mrow>";
+            // no "-0.00" for a tiny negative result
+            return calc_row( s, s[0] == '-' && calc_isZero( s ) ? 1 : 0 );
+        }
+
+        /// <summary>
+        /// True if the formatted number s has no digit but 0.
+        /// </summary>
+        static bool calc_isZero( string s ) {
+            foreach( char c in s ) {
+                if( c >= '1' && c <= '9' )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An mrow of the characters of s from start on, see calc_append.
+        /// </summary>
+        static string calc_row( string s, int start ) {
+            StringBuilder sb = new StringBuilder( "<mrow>", "<mrow></mrow>".Length + kCalc_ElemLen * ( s.Length - start ) );
+            calc_append( sb, s, start, s.Length );
+            return sb.Append( "</mrow>" ).ToString();
         }
 
         /// <summary>
         /// One element per character: digits mn, lower-case letters mi, the rest mo.
         /// </summary>
         static string calc_str2xml( string s ) {
-            StringBuilder sb = new StringBuilder();
-            foreach( char c in s ) {
-                if( char.IsDigit( c ) )         sb.Append( "<mn>" + c + "</mn>" );
-                else if( char.IsLower( c ) )    sb.Append( "<mi>" + c + "</mi>" );
+            StringBuilder sb = new StringBuilder( kCalc_ElemLen * s.Length );
+            calc_append( sb, s, 0, s.Length );
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the characters of s from start up to, not including, end as calc_str2xml's
+        /// elements. The menu comes here on every redraw, so digits and letters make no strings.
+        /// </summary>
+        static void calc_append( StringBuilder sb, string s, int start, int end ) {
+            for( int i = start; i < end; i++ ) {
+                char c = s[i];
+                if( char.IsDigit( c ) )         sb.Append( "<mn>" ).Append( c ).Append( "</mn>" );
+                else if( char.IsLower( c ) )    sb.Append( "<mi>" ).Append( c ).Append( "</mi>" );
                 else if( c == '-' )             sb.Append( ML.mo( Entity.minus ) );
                 else if( c == ' ' )             sb.Append( ML.mo( Entity.Space ) );
-                else                            sb.Append( "<mo>" + c + "</mo>" );
+                else                            sb.Append( "<mo>" ).Append( c ).Append( "</mo>" );
             }
-            return sb.ToString();
         }
     }
 }
